A particle count test holds its instrument, tester, test date, counts, not detected flag, cancellation date and completion flag, but it cannot say whether it is fit to be completed. A missing tester, a not detected result with a positive count, or a liters count that disagrees with the CF count all pass silently. A test should report whether it can be completed and, if not, list every reason in readable text. Bound screens should be told to refresh that answer whenever a value behind it changes. It stays advisory: setting any value, including completion, must work as today.

The setters here each do one job: compare, store, and raise a notification for their own name. InstrumentProfileId, TestedById, TestDate, ParticleCountLiters, NotDetected, CancelledDate and IsComplete know nothing of each other. Only ParticleCountCF reaches further, because it also announces CalculatedParticleCountLiters. So the object can hold a set of values that makes no sense as a finished test, and nothing on it says so.

Take a test with an instrument, a tester and a date, where somebody types 57 as the CF count and then 57 again as the liters count. The calculation divides by 28.5, so the calculated liters count is 2 while the recorded one is 57. Under the present lines both are stored, three notifications go out in total, and IsComplete can be set to true with no hint of a problem. With the new members, the same test answers false to CanBeCompleted and gives the single reason that the liters count does not agree with the CF count.

A second case is a test with NotDetected true and a CF count of 57. Today those two statements sit side by side. Afterwards the test reports that it is marked as not detected but has a particle count. If the count is 0 instead, there is no contradiction and nothing is reported, which is why the check asks for a count above zero and not merely for a count that is present.

The class is the right home for this because every value needed is already a field of it. BulkParticleCountTest and ParticleCountTest both derive from it, so the two kinds of test get the same rules without either repeating them. Putting the checks in a screen would mean writing them once per screen and letting them drift.

I considered making the IsComplete setter refuse a bad test. I reject that because the setter is probably also how stored records are filled in, and an old record with a gap would then fail to load. It would also change what callers get today. The answer is therefore advisory: every setter stores exactly what it stores now, and the code that completes a test decides what to do with the reasons.

I also decide against correcting values on the user's behalf, such as clearing the counts when NotDetected becomes true. That would lose an entered number because of a mistaken tick. Reporting the contradiction leaves the choice with the person who knows which half is wrong.

The reasons come from one method, GetCompletionIssues, and both CanBeCompleted and CompletionIssueSummary are computed from it on each read. That keeps the yes or no and the explanation from ever disagreeing. I make the list a method and the other two properties, since a flag and a text are what a binding can use directly, while a list-valued property could trouble a serializer that walks public properties. Each call builds a new list, so a caller can alter what it receives without harm.

A cancelled test gives only the reason that it has been cancelled, and a completed one only that it is already complete. Listing a missing tester on a closed test would invite somebody to fill in something that no longer matters. Cancellation is checked first, so a test with both states reports the cancellation. I read cancellation from CancelledDate, since this class offers a date for it next to its setter and a date is the clearest sign that it happened.

For the instrument and the tester I look at the identifiers, not at names, on the inference that the identifier is the real link and a name only goes with it for display. That all three of instrument, tester and date are required before completion is likewise my reading of the record, and it should be checked with whoever owns the procedure. Each rule is a separate condition, so dropping one is simple.

The liters comparison needs room for honest rounding. A CF count of 100 gives about 3.509, and a person may well record 4; the difference is about 0.491, inside an allowance of 0.5. For large counts a fixed allowance is too tight. A CF count of 10000 gives about 350.88, while an instrument dividing by 28.3 would show about 353.36. That is a difference of about 2.48, so I also allow one percent of the calculated count, here about 3.51, and use whichever allowance is larger.

When either count is absent there is nothing to compare, so the match holds. A test with only one of the two counts can still be completed, and a test with neither count needs the not detected flag. Negative counts get their own reason. The lifted comparisons with null give false, so an empty count never trips the negative or the above-zero checks. The allowance takes the absolute value of the calculated count, so it does not go negative for a negative entry.

Bound views matter as much as the rules, because a button tied to CanBeCompleted is useless if it goes stale. Each of the eight setters that feeds the answer therefore raises two more notifications after those it already raises, keeping the existing order first. They fire even when the answer happens to be the same, which is cheap and avoids remembering a previous state. A listener that counts notifications or reacts to any name would see the extra ones. The seven single-line setters become too long for one line, so I lay them out like ParticleCountCF.

The new members store nothing, so copying a record needs no new field: the two derived types call the base CloneFromSource, and the copy works out its own answer from the values it received. IBaseParticleCountTest does not gain the members, so code holding only the interface has to wait for that interface to be extended. A grid that generates its columns from public properties could show two more columns, which still has to be checked.

Tests should pin the two examples above, the 100 against 4 and 10000 against 353.36 pairs, and a not detected test with no counts, which can be completed once the instrument, tester and date are set. They should check that a cancelled or completed test yields exactly one reason, that several gaps yield several reasons in a fixed order, and that the summary is empty when nothing is wrong. One more should change each of the eight values and expect notifications for CanBeCompleted and CompletionIssueSummary, and another should confirm that IsComplete can still be set while reasons remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -10,6 +11,17 @@
     /// <seealso cref="BaseParticleCountTest" />
     public class BaseParticleCountTest : BaseCoreDataLastModifiedObject, IBaseParticleCountTest
     {
+        /// <summary>
+        /// Allows for a recorded liters count that was rounded to a whole number.
+        /// </summary>
+        private const double LitersRoundingTolerance = 0.5;
+
+        /// <summary>
+        /// Allows for a recorded liters count that was worked out with a slightly different factor,
+        /// as a share of the calculated count.
+        /// </summary>
+        private const double LitersRelativeTolerance = 0.01;
+
         private int testId;
         private int? prepOrderID;
         private string productionReference;
@@ -88,7 +100,19 @@
         /// <value>
         /// The instrument  id.
         /// </value>
-        public int? InstrumentProfileId { get { return instrumentProfileId; } set { if (instrumentProfileId != value) {instrumentProfileId = value; NotifyPropertyChanged("InstrumentProfileId"); } } }
+        public int? InstrumentProfileId
+        {
+            get { return instrumentProfileId; }
+            set
+            {
+                if (instrumentProfileId != value)
+                {
+                    instrumentProfileId = value;
+                    NotifyPropertyChanged("InstrumentProfileId");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the instrument name.
@@ -112,7 +136,19 @@
         /// <value>
         /// The tested by identifier.
         /// </value>
-        public int? TestedById { get { return testedById; } set { if (testedById != value) {testedById = value; NotifyPropertyChanged("TestedById"); } } }
+        public int? TestedById
+        {
+            get { return testedById; }
+            set
+            {
+                if (testedById != value)
+                {
+                    testedById = value;
+                    NotifyPropertyChanged("TestedById");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the test date.
@@ -120,7 +156,19 @@
         /// <value>
         /// The test date.
         /// </value>
-        public DateTime? TestDate { get { return testDate; } set { if (testDate != value) {testDate = value; NotifyPropertyChanged("TestDate"); } } }
+        public DateTime? TestDate
+        {
+            get { return testDate; }
+            set
+            {
+                if (testDate != value)
+                {
+                    testDate = value;
+                    NotifyPropertyChanged("TestDate");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the particle count cf.
@@ -138,6 +186,7 @@
                     particleCountCF = value;
                     NotifyPropertyChanged("ParticleCountCF");
                     NotifyPropertyChanged("CalculatedParticleCountLiters");
+                    NotifyCompletionStateChanged();
                 }
             }
         }
@@ -152,12 +201,40 @@
         }
 
         /// <summary>
+        /// Compares the recorded liters count with the calculated one. They match when either is
+        /// missing, or when they differ by no more than the larger of the two tolerances.
+        /// </summary>
+        private bool LitersCountMatchesCalculated()
+        {
+            double? calculated = CalculatedParticleCountLiters;
+            if (!calculated.HasValue || !particleCountLiters.HasValue)
+            {
+                return true;
+            }
+
+            double tolerance = Math.Max(LitersRoundingTolerance, Math.Abs(calculated.Value) * LitersRelativeTolerance);
+            return Math.Abs(particleCountLiters.Value - calculated.Value) <= tolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the particle count liters.
         /// </summary>
         /// <value>
         /// The particle count liters.
         /// </value>
-        public double? ParticleCountLiters { get { return particleCountLiters; } set { if (particleCountLiters != value) {particleCountLiters = value; NotifyPropertyChanged("ParticleCountLiters"); } } }
+        public double? ParticleCountLiters
+        {
+            get { return particleCountLiters; }
+            set
+            {
+                if (particleCountLiters != value)
+                {
+                    particleCountLiters = value;
+                    NotifyPropertyChanged("ParticleCountLiters");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the not detected.
@@ -165,7 +242,19 @@
         /// <value>
         /// The not detected.
         /// </value>
-        public bool NotDetected { get { return notDetected; } set { if (notDetected != value) {notDetected = value; NotifyPropertyChanged("NotDetected"); } } }
+        public bool NotDetected
+        {
+            get { return notDetected; }
+            set
+            {
+                if (notDetected != value)
+                {
+                    notDetected = value;
+                    NotifyPropertyChanged("NotDetected");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the created by user identifier.
@@ -213,7 +302,19 @@
         /// <value>
         /// The cancelled date.
         /// </value>
-        public DateTime? CancelledDate { get { return cancelledDate; } set { if (cancelledDate != value) {cancelledDate = value; NotifyPropertyChanged("CancelledDate"); } } }
+        public DateTime? CancelledDate
+        {
+            get { return cancelledDate; }
+            set
+            {
+                if (cancelledDate != value)
+                {
+                    cancelledDate = value;
+                    NotifyPropertyChanged("CancelledDate");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the completed by user identifier.
@@ -245,7 +346,96 @@
         /// <value>
         /// <c>true</c> if [is complete]; otherwise, <c>false</c>.
         /// </value>
-        public bool IsComplete { get { return isComplete; } set { if (isComplete != value) {isComplete = value; NotifyPropertyChanged("IsComplete"); } } }
+        public bool IsComplete
+        {
+            get { return isComplete; }
+            set
+            {
+                if (isComplete != value)
+                {
+                    isComplete = value;
+                    NotifyPropertyChanged("IsComplete");
+                    NotifyCompletionStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether nothing stands in the way of completing this test.
+        /// Advisory only: the IsComplete setter does not check it.
+        /// </summary>
+        public bool CanBeCompleted
+        {
+            get { return GetCompletionIssues().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the completion issues as display text, one per line; empty when there are none.
+        /// </summary>
+        public string CompletionIssueSummary
+        {
+            get { return string.Join(Environment.NewLine, GetCompletionIssues()); }
+        }
+
+        /// <summary>
+        /// Lists every reason why this test cannot be completed now. Each call builds a new list.
+        /// </summary>
+        public IList<string> GetCompletionIssues()
+        {
+            List<string> issues = new List<string>();
+
+            // A closed test has nothing left to fill in, so its state is the only issue reported.
+            if (cancelledDate.HasValue)
+            {
+                issues.Add("The test has been cancelled.");
+                return issues;
+            }
+            if (isComplete)
+            {
+                issues.Add("The test is already complete.");
+                return issues;
+            }
+
+            if (!instrumentProfileId.HasValue)
+            {
+                issues.Add("No instrument is selected.");
+            }
+            if (!testedById.HasValue)
+            {
+                issues.Add("No tester is selected.");
+            }
+            if (!testDate.HasValue)
+            {
+                issues.Add("No test date is entered.");
+            }
+            if (!notDetected && !particleCountCF.HasValue && !particleCountLiters.HasValue)
+            {
+                issues.Add("No particle count is entered and the test is not marked as not detected.");
+            }
+            if (particleCountCF < 0 || particleCountLiters < 0)
+            {
+                issues.Add("A particle count cannot be negative.");
+            }
+            if (notDetected && (particleCountCF > 0 || particleCountLiters > 0))
+            {
+                issues.Add("The test is marked as not detected but has a particle count.");
+            }
+            if (!LitersCountMatchesCalculated())
+            {
+                issues.Add("The liters count does not agree with the CF count.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Raised by the setter of every value that GetCompletionIssues reads.
+        /// </summary>
+        private void NotifyCompletionStateChanged()
+        {
+            NotifyPropertyChanged("CanBeCompleted");
+            NotifyPropertyChanged("CompletionIssueSummary");
+        }
 
 
         /// <summary>
